The main menu panel works out each main-menu button's column slot in five places. Each copy repeats the same choice between the four-button and three-button start position and the same per-index y step. The darkening slide is also written out four times. The options and help transitions each wait twice in a row for the same empty list. Any change to the column layout or the darkening slide has to be made in every copy, and the copies can drift apart. Reduce this to one definition of each, with no change in positions, timing, sounds or order.

The panel's coroutines all place the main-menu buttons in the same column, and each one works the slot out inline. The pattern is always the same. It starts from buttonStartPos4, swaps in buttonStartPos3 when mainMenuButtons.Count is 3, then adds yOffset times the running numButtons counter. This appears in CoroutineShowMainMenu, in both sideways-hide loops (help and options), and in both loops that bring the main buttons back (from options and from help). That makes five copies of five lines that must agree exactly, because the slide back has to land on the slot the first slide used.

The darkening sprite follows the same pattern. Each of the four transitions reads imageDarkening.transform.localPosition, overwrites x with either xDarkeningShowPos or xDarkeningHidePos, and starts an untracked linear To slide of showButtonDur with no delay and no delegates. Only the target x differs between copies.

The third piece of duplication is the wait. In both CoroutineGoToHelpMenu and CoroutineGoToOptionsMenu, the loop that polls buttonAnimations.Count every 0.1 seconds appears twice in a row. Nothing runs between the two loops, so the second one always finds the list empty and falls straight through without yielding. It adds nothing except the suggestion that the list might refill in between.

I plan two small helpers in the helper region. The first returns the main-menu slot for a given index: start at buttonStartPos4, use buttonStartPos3 when the main list holds three buttons, then step down by yOffset per index. The second slides the darkening to a given local x and keeps the current y and z. Every site then calls these helpers. Both redundant second wait loops go away, and the comments at those spots stay next to the calls they describe.

I considered a larger extraction: one routine that stops the running slides, sends every main button sideways, starts the darkening, and waits. It is tempting because the help and options hide phases are nearly identical. It has two costs. The wait would either become a nested coroutine yielded through StartCoroutine, which adds a frame boundary and depends on how coroutines get driven, or it would be split away from the slides anyway. The options path also plays its selection sound inside the coroutine, while the help path plays it in the button handler, so the shared piece would still need to allow for that difference. Pulling out only the two computations that are truly identical removes the copies without touching control flow, sound order or when anything yields.

The help and options columns keep their own slot code. The help column always uses buttonStartPos3 and the options column always uses buttonStartPos4, whatever mainMenuButtons.Count is. Routing them through a helper that checks the main list's count would change their layout whenever the main list changed size. So the new slot helper is specific to the main menu, and its name and summary say so.

Here is a worked example with the four main buttons. For index 2, the present inline code gives buttonStartPos4's y of -2 plus -2 × 2, which is (5.5, -6, -0.1). The help and options hide slides then set x to xOffsetHideButtons and send that button to (-6, -6, -0.1). The helper returns (5.5, -6, -0.1) for index 2, and the callers apply the same x override, so the button reaches the same point. With a three-button main list, index 1 gives -3.5 - 2 = -5.5 both before and after, because the Count check moves into the helper unchanged.

For the darkening, suppose the sprite sits at local (33.5, y, z), as LoadView leaves it. The present help code builds (7.6, y, z) and starts a 0.5 second linear slide to it. Calling the darkening helper with xDarkeningShowPos builds the same vector from the same localPosition read and makes the same AnimatePosition.Do call. On the way back the target becomes xDarkeningHidePos, which is 33.5 again. The helper still reads the position when it is called, not earlier, so a slide that starts mid-way still keeps the sprite's current y and z.

There are two edge cases. The first is that the counter passed to the slot helper must be the same numButtons each loop already increments after adding its animation. I keep the foreach loops and their counters as they are, so the index handed in for each button matches today's order. The second is the hidden value of the dropped wait loop. StopButtonAnimations runs before the hide slides are added, and the stop delegates only ever remove entries. Nothing can push a new entry between the two loops, so removing the second loop changes neither the number of yields nor the frame on which the help or options column begins to rise.

The return coroutines still declare numButtons for their reverse-order hide loops and reset it to zero before the show loop, so that structure stays. Only the slot lines inside the show loop and the darkening lines before the wait change. The comments about buttons returning from x -6, and about the wait for every option or help slide, still describe what happens and stay where they are.

Nothing that other code calls changes. MenuSystemViewController still uses LoadView, UnloadView and LoadTextures. The public button handlers keep their names and behaviour, so callers that press help or the credits radio button and then check the views get the same results. The helpers are protected, which matches the rest of the helper region. They add no fields and read only existing fields and constants.

A test should pin down where the main buttons end up. After the main menu reveal, the button at index n should have been sent to (5.5, -2 - 2n, -0.1) with four buttons. After pressing help, the same buttons should target (-6, -2 - 2n, -0.1), and the darkening target x should be 7.6 with y and z unchanged. After returning from help or options, the buttons should target their original slots again and the darkening should target 33.5. A three-button list should shift every slot down so that it starts at -3.5.

@@ -399,13 +399,9 @@
 			// Each button is snapped below the screen before its slide, so it rises from the same
 			// spot on every run.
 			toShow.transform.localPosition = buttonHidePos;
-			Vector3 moveToPos = buttonStartPos4;
 			// Three-button layout starts lower; with four buttons index n lands at -2 - 2n, giving
 			// -2, -4, -6 and -8.
-			if (mainMenuButtons.Count == 3) {
-				moveToPos = buttonStartPos3;
-			}
-			moveToPos.y += yOffset * numButtons;
+			Vector3 moveToPos = MainMenuButtonSlot(numButtons);
 			// Delay is (n + 2) × 0.25 s, so the buttons start at 0.5, 0.75, 1.0 and 1.25 s, the
 			// first one together with the logo.
 			buttonAnimations.Add(
@@ -489,11 +485,7 @@
 		{
 			// Controls are disabled first so buttons cannot be pressed while they leave.
 			toHide.controlIsEnabled = false;
-			Vector3 moveToPos = buttonStartPos4;
-			if (mainMenuButtons.Count == 3) {
-				moveToPos = buttonStartPos3;
-			}
-			moveToPos.y += yOffset * numButtons;
+			Vector3 moveToPos = MainMenuButtonSlot(numButtons);
 			// Buttons slide sideways to x -6 at their own y, all at once with no delay.
 			moveToPos.x = xOffsetHideButtons;
 			
@@ -506,15 +498,10 @@
 			numButtons++;
 		}
 		
-		Vector3 shadeMoveToPos = imageDarkening.transform.localPosition;
-		shadeMoveToPos.x = xDarkeningShowPos;
 		// The darkening slides from x 33.5 to 7.6 over the same 0.5 s; it is not added to the
 		// list, so only button slides are waited on.
-		AnimatePosition.Do(imageDarkening.gameObject, EZAnimation.ANIM_MODE.To, shadeMoveToPos, EZAnimation.linear, showButtonDur, 0, null, null);
+		SlideDarkeningTo(xDarkeningShowPos);
 		// Checks every 0.1 s until each hide slide's stop delegate has removed it.
-		while (buttonAnimations.Count > 0) {
-			yield return new WaitForSeconds(0.1f);
-		}	
 		while (buttonAnimations.Count > 0) {
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -574,11 +561,7 @@
 		foreach (UIButton toHide in mainMenuButtons)
 		{
 			toHide.controlIsEnabled = false;
-			Vector3 moveToPos = buttonStartPos4;
-			if (mainMenuButtons.Count == 3) {
-				moveToPos = buttonStartPos3;
-			}
-			moveToPos.y += yOffset * numButtons;
+			Vector3 moveToPos = MainMenuButtonSlot(numButtons);
 			moveToPos.x = xOffsetHideButtons;
 			
 			buttonAnimations.Add(
@@ -590,12 +573,7 @@
 			numButtons++;
 		}
 		
-		Vector3 shadeMoveToPos = imageDarkening.transform.localPosition;
-		shadeMoveToPos.x = xDarkeningShowPos;
-		AnimatePosition.Do(imageDarkening.gameObject, EZAnimation.ANIM_MODE.To, shadeMoveToPos, EZAnimation.linear, showButtonDur, 0, null, null);
-		while (buttonAnimations.Count > 0) {
-			yield return new WaitForSeconds(0.1f);
-		}	
+		SlideDarkeningTo(xDarkeningShowPos);
 		while (buttonAnimations.Count > 0) {
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -651,9 +629,7 @@
 				);
 			numButtons++;
 		}
-		Vector3 shadeMoveToPos = imageDarkening.transform.localPosition;
-		shadeMoveToPos.x = xDarkeningHidePos;
-		AnimatePosition.Do(imageDarkening.gameObject, EZAnimation.ANIM_MODE.To, shadeMoveToPos, EZAnimation.linear, showButtonDur, 0, null, null);
+		SlideDarkeningTo(xDarkeningHidePos);
 		// The main buttons come back only after every option button's slide has been removed from
 		// the list.
 		while (buttonAnimations.Count > 0) {
@@ -666,11 +642,7 @@
 		foreach (UIButton toShow in mainMenuButtons)
 		{
 			toShow.controlIsEnabled = true;		// give the buttons control
-			Vector3 moveToPos = buttonStartPos4;
-			if (mainMenuButtons.Count == 3) {
-				moveToPos = buttonStartPos3;
-			}
-			moveToPos.y += yOffset * numButtons;
+			Vector3 moveToPos = MainMenuButtonSlot(numButtons);
 			// Main buttons move To their column slots from x -6, where the options transition left
 			// them, all together with no stagger.
 			buttonAnimations.Add(
@@ -706,9 +678,7 @@
 				);
 			numButtons++;
 		}
-		Vector3 shadeMoveToPos = imageDarkening.transform.localPosition;
-		shadeMoveToPos.x = xDarkeningHidePos;
-		AnimatePosition.Do(imageDarkening.gameObject, EZAnimation.ANIM_MODE.To, shadeMoveToPos, EZAnimation.linear, showButtonDur, 0, null, null);
+		SlideDarkeningTo(xDarkeningHidePos);
 		// Main buttons wait until every help button's slide has left the list.
 		while (buttonAnimations.Count > 0) {
 			yield return new WaitForSeconds(0.1f);
@@ -720,11 +690,7 @@
 		foreach (UIButton toShow in mainMenuButtons)
 		{
 			toShow.controlIsEnabled = true;		// give the buttons control
-			Vector3 moveToPos = buttonStartPos4;
-			if (mainMenuButtons.Count == 3) {
-				moveToPos = buttonStartPos3;
-			}
-			moveToPos.y += yOffset * numButtons;
+			Vector3 moveToPos = MainMenuButtonSlot(numButtons);
 			// Main buttons slide back from x -6 to their slots together, playing the arrival
 			// sound.
 			buttonAnimations.Add(
@@ -773,6 +739,31 @@
 		buttonAnimations.Clear();
 	}
 	
+	/// <summary>
+	/// Column slot of main menu button n: the four-button column starts at buttonStartPos4, a
+	/// three-button column at buttonStartPos3, and each later button sits one yOffset lower.
+	/// </summary>
+	protected Vector3 MainMenuButtonSlot(int index)
+	{
+		Vector3 slot = buttonStartPos4;
+		if (mainMenuButtons.Count == 3) {
+			slot = buttonStartPos3;
+		}
+		slot.y += yOffset * index;
+		return slot;
+	}
+	
+	/// <summary>
+	/// Slides the darkening sprite linearly to the given local x over showButtonDur, keeping its
+	/// current y and z; the slide is not tracked in buttonAnimations.
+	/// </summary>
+	protected void SlideDarkeningTo(float x)
+	{
+		Vector3 shadeMoveToPos = imageDarkening.transform.localPosition;
+		shadeMoveToPos.x = x;
+		AnimatePosition.Do(imageDarkening.gameObject, EZAnimation.ANIM_MODE.To, shadeMoveToPos, EZAnimation.linear, showButtonDur, 0, null, null);
+	}
+	
 	protected void StopMainMenuAnimation()
 	{
 		// Stops the loop by name, then resets the tint, because the loop may be stopped during a
